The DiscreteUniformDistribution wrapper cannot cope with malformed forms coming from or going to Symja. A result such as DiscreteUniformDistribution[] or DiscreteUniformDistribution[{1, 6}, x] makes conversion throw from the constructor, so one odd subexpression aborts the whole result. A literal list argument with the wrong number of bounds, such as {1, 2, 3}, or with nested lists as bounds, passes silently in both directions and only comes back unevaluated. Conversion from Symja should decline these forms so the caller can fall back, and building the Symja call should reject them. Symbolic arguments must keep working.

Today the class checks exactly one thing about its input, the number of arguments. The constructor throws an ArgumentException when parameters.Length is not 1. ValueMaker maps a one-element array to F.DiscreteUniformDistribution(parameters[0]) and throws for any other count. FromIExpr returns null when the expression is not an AST or its head does not print as "DiscreteUniformDistribution". Otherwise it converts every argument from index 1 up to Size() - 1 and hands them all to the constructor.

FromIExpr has its own summary saying that a matching head with the wrong argument count throws from the constructor instead of returning null. That is the first weakness. A Symja result is not guaranteed to be well formed. An unevaluated DiscreteUniformDistribution[] has Size() 1 and reaches the constructor with an empty array. DiscreteUniformDistribution[{1, 6}, x] has Size() 3, so both arguments are converted and then the constructor throws. Either way the exception ends the conversion of the surrounding expression. It is very likely that callers of FromIExpr try several node types and fall back to something generic when every one returns null. That mechanism only helps if a class says "not mine" by returning null and does not blow up.

The second weakness is the shape of the single argument. The distribution is parameterised by a pair {min, max}. Nothing checks a literal list argument. DiscreteUniformDistribution[{1, 2, 3}] converts into a normal-looking node today, and ValueMaker turns it back into a Symja call without complaint. Symja can do nothing useful with it and leaves it unevaluated, so the user gets an echo of their input instead of an error at the point where the input was wrong. The same happens with {{1, 2}, 3}, where a bound is itself a list.

I do not want to reject arguments that are not literal lists. A symbol, a variable or an unevaluated call may still evaluate to a proper pair later, and ToConsole and the RPN and ALG commands all take whatever sits on the stack or in the editor. Rejecting everything that is not a literal two-element list would break symbolic use. So the rule is narrow. If the argument is a literal list, it must hold exactly two elements and neither may itself be a list. Anything else is accepted as before.

I put that rule in one private helper, IsAcceptableArgument, next to a tiny IsListExpr predicate, and call it from both conversion directions. A list is recognised the way this class already recognises its own head. It must be an AST whose Head().ToString() is "List". That uses only IsAST, Head(), Size() and GetAt(i), all of which the class already calls on IExpr. Size() counts the head at index 0, as the existing comment in FromIExpr explains, so a pair {min, max} has Size() 3 and its bounds sit at GetAt(1) and GetAt(2). A null argument counts as unacceptable, so ValueMaker does not build a call around null.

In ValueMaker the one-argument branch now runs the check first and throws the same ArgumentException, with the same AllResources.MathBase_InvalidArgumentException message, when it fails. The wrong-count path is unchanged. Throwing is right here, not returning null, because ValueMaker already signals bad input by throwing and its callers presumably expect a valid IExpr or an exception. I update the comment above the branch so it mentions the list check as well as the count.

In FromIExpr the new guard sits right after the head test. If Size() is not 2, or the single argument fails the helper, the method returns null before any child is converted. This also avoids converting the children of a form that would be thrown away. The summary stops claiming that a wrong count throws from the constructor and now says that these forms return null. The comment on the final return, which explains Size() with DiscreteUniformDistribution[{1, 6}], stays accurate.

Concrete values show the difference. DiscreteUniformDistribution[{1, 6}]: Size() is 2, the argument is a List with Size() 3, and both bounds are integers, so the helper returns true. FromIExpr builds the node exactly as before, and ValueMaker returns F.DiscreteUniformDistribution({1, 6}) as before. DiscreteUniformDistribution[{1, 2, 3}]: today FromIExpr returns a node and ValueMaker returns a Symja call. Under the new lines the argument list has Size() 4, so FromIExpr returns null and ValueMaker throws ArgumentException. DiscreteUniformDistribution[{1, 6}, x]: today the constructor throws from inside FromIExpr. Under the new lines Size() is 3, so FromIExpr returns null. DiscreteUniformDistribution[n] with a plain symbol still converts, because n is not a List.

Callers will notice two things. FromIExpr now returns null, not an exception, for a matching head with the wrong argument count or with a malformed literal list. ValueMaker now throws for a malformed literal list that it used to pass through. The constructor keeps its count check, since the RPN and ALG commands and ToConsole rely on it. ToConsole, the catalog strings and the icon do not change. The constructor does not inspect the shape of its MathBase child, so a node built directly from the stack is not validated here. Only the Symja conversion paths are, which is what the task covers.

Tests should cover these cases. FromIExpr returns a node for DiscreteUniformDistribution[{1, 6}] and for a symbolic argument. It returns null for DiscreteUniformDistribution[] and DiscreteUniformDistribution[{1, 6}, x], for {1, 2, 3}, for a one-element list {5}, and for {{1, 2}, 3}. ValueMaker returns the Symja call for {1, 6} and for a symbol. It throws ArgumentException for the malformed lists and for a null argument, and still throws for zero or two parameters. One more test is worth having: an unrelated AST such as List[1, 2] still returns null from FromIExpr, so the earlier head check is not disturbed.

@@ -15,7 +15,9 @@
     {
         /// <summary>
         /// Symbolic wrapper for DiscreteUniformDistribution with exactly one argument. It handles
-        /// Symja conversion, drawing and the RPN and algebraic commands.
+        /// Symja conversion, drawing and the RPN and algebraic commands. When the argument is a
+        /// literal list it must be a pair of scalar bounds {min, max}; the Symja conversions
+        /// reject any other literal list, while symbolic arguments are accepted as they are.
         /// </summary>
         public MathDiscreteUniformDistribution(PaintSet paintSet, params MathBase[] parameters) : base(paintSet, "DiscreteUniformDistribution", parameters)
         {
@@ -35,17 +37,23 @@
         public static IExpr ValueMaker(params IExpr[] parameters)
         {
             // Only the one-argument form is mapped. Any other count throws rather than building a
-            // different Symja call.
+            // different Symja call. A literal list argument must also be a pair of scalar bounds,
+            // because Symja would only hand any other list back unevaluated.
             if (parameters.Length == 1)
+            {
+                if (!IsAcceptableArgument(parameters[0]))
+                    throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
                 return F.DiscreteUniformDistribution(parameters[0]);
+            }
             throw new ArgumentException(string.Format(AllResources.MathBase_InvalidArgumentException, MethodBase.GetCurrentMethod().DeclaringType.Name, MethodBase.GetCurrentMethod().Name));
         }
         #endregion
         #region FromIExpr
         /// <summary>
         /// Returns null for anything that is not a DiscreteUniformDistribution AST, so a caller can
-        /// try other types. A matching head with the wrong argument count throws from the
-        /// constructor instead of returning null.
+        /// try other types. A matching head with the wrong argument count, or whose argument is a
+        /// literal list that is not a pair of scalar bounds, also returns null instead of throwing,
+        /// so one malformed subexpression does not abort the whole conversion.
         /// </summary>
         public static MathBase FromIExpr(IExpr expr, PaintSet paintSet)
         {
@@ -53,12 +61,38 @@
             // name exactly.
             if (!expr.IsAST || expr.Head().ToString() != "DiscreteUniformDistribution") return null;
 
+            // Exactly one argument means Size() 2. Anything else, or a malformed list argument, is
+            // not a form this node can represent, so it is declined before any child is converted.
+            if (expr.Size() != 2 || !IsAcceptableArgument(expr.GetAt(1))) return null;
+
             //This maps the IExpr arguments to MathBase arguments
             MathBase[] parameters = Enumerable.Range(1, expr.Size() - 1).Select(i => MathBase.FromIExpr(expr.GetAt(i), paintSet)).ToArray();
             // Size() counts the head at index 0, so arguments start at 1. For example,
             // DiscreteUniformDistribution[{1, 6}] has Size() 2 and maps only index 1.
             return new MathDiscreteUniformDistribution(paintSet, parameters);
         }
+        #endregion
+        #region ArgumentCheck
+        /// <summary>
+        /// Tells whether an expression can stand as the single argument of DiscreteUniformDistribution.
+        /// A literal list must hold exactly two bounds, {min, max}, and neither bound may itself be a
+        /// list. Anything that is not a literal list (a symbol, a variable, an unevaluated call) is
+        /// accepted, because it may still evaluate to a valid pair.
+        /// </summary>
+        private static bool IsAcceptableArgument(IExpr argument)
+        {
+            if (argument == null) return false;
+            if (!IsListExpr(argument)) return true;
+            // Size() counts the head at index 0, so {min, max} has Size() 3.
+            if (argument.Size() != 3) return false;
+            return !IsListExpr(argument.GetAt(1)) && !IsListExpr(argument.GetAt(2));
+        }
+
+        /// <summary>
+        /// A list is recognised by its printed head, the same way this class recognises its own head.
+        /// </summary>
+        private static bool IsListExpr(IExpr expr)
+            => expr != null && expr.IsAST && expr.Head().ToString() == "List";
         #endregion
         #region ToConsole
         public override IConsoleDrawable ToConsole(MathStack mathStack, PaintSet paintSet, Action requestDraw)
